An institution type saved or sent under one of the older keys, such as Preschool, Tuition or Publishing, is treated as unknown and silently becomes the default profile. The same happens when a current key is written with spaces or hyphens instead of underscores, or with no separator. The institution then gets the wrong terminology and features, and nothing says so. Looking up and normalising a type should lead such values to the profile they stand for. Blank and truly unknown values still fall back, and the known-key check, the key list and activity labels stay as they are.

The lookup today is a single step. Get trims the text, asks ByKey for it, and returns ByKey[DefaultKey] when there is no hit. ByKey is built from each profile's Key and ignores case, so case and outer blanks are the only differences it forgives. Normalize returns Get(key).Key, so whatever Get fails to recognise also comes out of Normalize as the default key.

The gap shows in the comment above the compatibility constants: six profiles are named by older keys, each standing for the nearest profile in the registry. That knowledge exists only as C# constants. Code that writes the constant Preschool gets the kindergarten key, but the text "Preschool" coming from a saved setting or a request has no such help. The fallback is quiet, so the error appears later as wrong terms or wrong features instead of a failed lookup.

Spelling is the second half of the same problem. A key made of two words can be written with an underscore, a hyphen, a space or nothing between the words, and only the exact form matches now. If I taught the registry the older names alone, GeneralSchool would be recognised and general_school would not, which is a poor place to stop. Both belong to one question: which profile does this text stand for?

I want the older names to come from the constants themselves. A table pairing nameof(Preschool) with Preschool, and likewise for the other five, keeps the name and its target in one place, so changing what a constant stands for changes the text lookup with it. Writing the names out again as string literals would work, but it would make a second list to maintain. Kindergarten probably matches a current key already; I include it so the table covers all six names, and a repeat does no harm.

For the lookup I build a second dictionary, BySpelling, instead of putting more entries into ByKey. Keys returns ByKey.Keys, and FeatureGateService passes that on as its KnownTypes. Extra entries there would make older names look like institution types in their own right. Keeping ByKey as it is leaves that collection with one entry per profile.

The new dictionary is keyed by a compact form that drops underscores, hyphens and white space, and it ignores case as ByKey does. Current keys go in first and older names second, both through TryAdd, so an older name can never displace a current one. Get still tries the trimmed text against ByKey before it compacts anything. Every value that matches a key exactly today therefore gives the same profile afterwards, even if two keys were ever to share a compact form.

Take "Preschool" as an example. Today Get trims it, ByKey has no such entry unless a profile happens to use that Key, and the result is the default profile. With the new lines the exact step misses in the same way, the compact form is again Preschool, and BySpelling leads to the profile whose key the Preschool constant holds. Normalize then returns that profile's Key instead of the default key.

Take "Tutoring Center" as the second. Assuming the tutoring profile's Key is tutoring_center, the space prevents a match now and the default profile comes back. Under the new lines the input compacts to TutoringCenter and the key to tutoringcenter, which are equal when case is ignored, so the tutoring profile is found. An input of only hyphens compacts to an empty string, matches nothing and still falls back. So does a word that no profile or older name uses.

I leave IsKnown strict, and that choice is deliberate. ActivityLabel uses it to decide whether an activity is a key, to be replaced by a title, or free text, to be kept as typed. Publishing is an ordinary word for a business to enter as its activity. If IsKnown accepted older names, that text would turn into the title of the profile Publishing stands for, which is a worse answer than the word itself. The catalogue service asks for these labels, so its texts should not move. The consequence is that IsKnown can be false where Get still finds a specific profile, and the comments have to say so.

The institutionType argument of ActivityLabel is a different matter. It goes through Get when the activity is blank and filling is wanted, so an older type there now yields its own profile's title. That is consistent, because the argument really is a type and not free text. A caller that turns filling off gets null for a blank activity, exactly as before.

Initialisation order needs care, since static fields are set in textual order. BySpelling reads Ordered, ByKey and OlderKeys, so it has to stand after all three. If an older name pointed at a key that no profile has, I skip the pair instead of throwing. A throw there would stop the whole class from being used because of one compatibility name. The cost is that such a mistake shows only as a fallback, which makes it something a test has to catch.

The effect on callers is the intended one. The settings controller and the settings service both normalise the stored type, and the feature gate and the terminology service both call Get, so an institution saved under an older key will start to see its own profile's features and words. Nothing here writes a stored value back. Whether the settings service compares the normalised current type with a newly chosen one still has to be checked, because the left side of that comparison may now differ for such institutions.

A test should walk the six older names and assert that Get of the name returns the profile whose Key equals the constant, which also catches a bad target. It should then check one two-word key with an underscore, a hyphen, a space and no separator, in mixed case. It should also pin the limits: blank, hyphens only and an unrelated word give the default; Keys has as many entries as All; IsKnown("Publishing") is false unless that is a current key; and ActivityLabel keeps "Publishing" as typed.

@@ -1,7 +1,8 @@
 namespace TeldaLio.Web.Services.Institutions;
 
 /// <summary>
-/// Registry of the known institution profiles, looked up by key.
+/// Registry of the known institution profiles, looked up by key. <see cref="Get"/> and
+/// <see cref="Normalize"/> also resolve the older keys and other spellings of a key.
 /// </summary>
 public static class InstitutionProfileRegistry
 {
@@ -47,6 +48,26 @@
         Ordered.ToDictionary(p => p.Key, p => p, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The older names, each with the key of the profile it stands for. Both halves come from the
+    /// constants below, so the text and the constant always lead to the same profile.
+    /// </summary>
+    private static readonly (string OlderKey, string Key)[] OlderKeys =
+    [
+        (nameof(General), General),
+        (nameof(GeneralSchool), GeneralSchool),
+        (nameof(Preschool), Preschool),
+        (nameof(Kindergarten), Kindergarten),
+        (nameof(Tuition), Tuition),
+        (nameof(Publishing), Publishing),
+    ];
+
+    /// <summary>
+    /// Current and older keys in their compact form. Kept apart from ByKey so that Keys lists the
+    /// current keys only; must stay below the three fields it is built from.
+    /// </summary>
+    private static readonly Dictionary<string, IInstitutionProfile> BySpelling = BuildSpellings();
+
+    /// <summary>
     /// The fallback Key <see cref="Get"/> returns for blank/unknown input.
     /// </summary>
     public const string DefaultKey = "School";
@@ -54,6 +75,7 @@
     public const string School = DefaultKey;
 
     // The regression tests name six profiles by older keys; each stands for the registry's nearest profile.
+    // Get resolves the same six names when they arrive as text, so a new one belongs in OlderKeys too.
     /// <summary>The profile that blank or unknown types fall back to, with the base terminology: the default.</summary>
     public const string General = DefaultKey;
     /// <summary>The ordinary school, with the school catalogue: the school profile.</summary>
@@ -73,26 +95,59 @@
     public static IReadOnlyList<IInstitutionProfile> All => Ordered;
 
     /// <summary>
+    /// The current keys only, without older keys or other spellings.
     /// Dictionary key order is not guaranteed, so callers that need a stable order should use All.
     /// </summary>
     public static IReadOnlyCollection<string> Keys => ByKey.Keys;
 
     /// <summary>Never null, never throws — unknown or blank falls back to
-    /// <see cref="DefaultKey"/>.</summary>
-    public static IInstitutionProfile Get(string key) =>
-        !string.IsNullOrWhiteSpace(key) && ByKey.TryGetValue(key.Trim(), out var p)
+    /// <see cref="DefaultKey"/>. An older key, or a key written with other
+    /// separators, gives the profile it stands for.</summary>
+    public static IInstitutionProfile Get(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return ByKey[DefaultKey];
+        // The exact key goes first, so no other spelling can take its place.
+        return ByKey.TryGetValue(key.Trim(), out var p) || BySpelling.TryGetValue(Compact(key), out p)
             ? p
             : ByKey[DefaultKey];
+    }
 
     /// <summary>
-    /// Input is trimmed first, so " School " counts as known.
+    /// Input is trimmed first, so " School " counts as known. Only current keys count: an older key
+    /// or another spelling is not known here, although <see cref="Get"/> resolves it.
     /// </summary>
     public static bool IsKnown(string key) =>
         !string.IsNullOrWhiteSpace(key) && ByKey.ContainsKey(key.Trim());
 
-    /// <summary>Whichever known Key <paramref name="key"/> trims to, else
+    /// <summary>The current Key that <paramref name="key"/> stands for, be it
+    /// a current key, an older one or another spelling, else
     /// <see cref="DefaultKey"/>.</summary>
     public static string Normalize(string key) => Get(key).Key;
+
+    /// <summary>
+    /// Current keys are added before the older ones, so an older key never displaces a current one.
+    /// An older key whose profile is gone is left out and falls back like any unknown key.
+    /// </summary>
+    private static Dictionary<string, IInstitutionProfile> BuildSpellings()
+    {
+        var spellings = new Dictionary<string, IInstitutionProfile>(StringComparer.OrdinalIgnoreCase);
+        foreach (var profile in Ordered)
+            spellings.TryAdd(Compact(profile.Key), profile);
+        foreach (var (olderKey, key) in OlderKeys)
+        {
+            if (ByKey.TryGetValue(key, out var target))
+                spellings.TryAdd(Compact(olderKey), target);
+        }
+        return spellings;
+    }
+
+    /// <summary>
+    /// Drops the separators, so "tutoring_center", "Tutoring Center" and "TutoringCenter" differ in
+    /// case at most.
+    /// </summary>
+    private static string Compact(string key) =>
+        string.Concat(key.Where(c => c != '_' && c != '-' && !char.IsWhiteSpace(c)));
 
     /// <summary>
     /// Returns a fresh set on every call, so adding features never changes CoreFeatures; duplicates
@@ -121,6 +176,7 @@
                 ? Get(institutionType).TitleAr
                 : null;
         // A known key shows its profile title; any other free text is kept as typed, only trimmed.
+        // That includes the older keys: "Publishing" is also a plain word for an activity.
         return IsKnown(activity)
             ? Get(activity).TitleAr
             : activity.Trim();
